The debug dump loses the structure of the data it logs. List items appear with nothing marking where one ends and the next begins, so a list of dictionaries reads as one long run of repeated keys. Empty collections leave no trace at all. There is also no way to stop at the upper levels when the data is deep.

Make the dump show each item's position in its list and say when a collection is empty. Also let callers optionally limit how many levels are opened, with unopened collections still marked. Existing calls must keep compiling and still log every level.

The dump exists so that somebody can look at nested data in the log and understand it. For dictionaries it does this reasonably well: each key gets its own line ending in a colon, and the value follows two spaces further in. Lists are the weak part. The list branch walks the items and recurses with a deeper indent, but it writes nothing of its own, so the only sign of a list is that its contents sit a little further right.

That matters most for a list of dictionaries. Take a list with two entries, the first holding id 7 and the second holding id 9. Today the log shows an indented "id:", then 7 further in, then "id:" again at the same indent, then 9. Nothing says whether that is two records or something else, and with several keys per record the reader has to spot the boundary by noticing a key repeat. AccountManager passes something called aDataList to DumpRecursive, which is probably just this kind of data.

Empty collections have a related problem. Both branches only write from inside their foreach, so an empty one writes nothing. A list holding 1, an empty list and 2 logs as 1 and 2, exactly as if the middle item did not exist. A key whose value is an empty list shows a bare "key:" with nothing beneath it, and an empty list at the top logs an empty string. When someone is hunting for missing data, that silence is the least helpful answer.

The fix for lists is to write a position label at the list's own indent before each item, in the same style as the key lines: "[0]:", "[1]:" and so on. The items themselves already recurse with two extra spaces, so they land neatly under their label without moving. The two-record example becomes "[0]:", then "id:" indented by two, then 7 indented by four, followed by "[1]:" with its own "id:" and 9. Every line logged before is still there with the same text and indentation, and the new output only adds lines between them.

I considered putting plain values on the same line as their key or position, which would be more compact. That would change the shape of the dictionary output too, and it would need the code to know before recursing whether the value is a leaf. The present layout is consistent once lists have labels, so I leave the key lines as they are and make lists follow them.

For empty collections I write "(empty)" at the current indent. A dictionary can be asked for its Count up front. A general IEnumerable has no count, so the list branch keeps a running index for the labels anyway and checks after the loop whether it is still zero. This way the sequence is enumerated only once, which is safer for a lazy one. The list of 1, empty and 2 then shows "[0]:" with 1, "[1]:" with "(empty)" and "[2]:" with 2.

The depth limit is an overload of DumpRecursive taking a maximum number of levels. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, and any already compiled caller or delegate use goes on working. That method simply passes int.MaxValue through a named constant, so a present call still opens every level. I do not want to pick a finite default, because that would silently hide data from somebody who relies on the full dump.

Inside the recursion the limit travels as the number of levels still allowed, reduced by one for each dictionary or list that is entered. When none are left and the object is a collection, the code writes a marker instead of entering it. The check has to exclude strings, because a string is itself an IEnumerable and must still be printed as a value at any depth. It also has to come before the dictionary branch, so that both kinds of collection obey the limit.

The marker should still tell the reader something. Where the collection implements ICollection, its Count is available without walking it, so the line reads "(not opened, count 1)" for each record in the example when the limit is one. If the count is zero I reuse "(empty)", since there is nothing hidden. Some enumerables, such as HashSet or an iterator, do not offer the non-generic ICollection, and for those the text is only "(not opened)". Counting them by enumeration would do the very work the caller asked to avoid.

A limit of zero leaves even the top collection closed and gives its size only, and a negative limit behaves the same because the comparison is "less than or equal to zero". A plain value at the top is printed whatever the limit is. A collection that contains itself recurses without end today, and it still does through the one-argument call; a small limit now gives a way to look at such data. Tracking visited objects would be a larger step with its own question about shared but harmless references, so I leave that out.

Three of the new texts and the existing plain value line have the same form: indent, text, line end. A small private helper writes that form, and the value branch uses it as well, with the same "null" text for a null reference. The size description is a second helper, which keeps the recursive method mostly about structure. The class comment should also say that the dump is about nested collections.

A test should pin the logged text, since that is the whole result. The useful cases are the two-record list at full depth and with a limit of one, an empty list between two values, an empty dictionary under a key, and a string and a null with a limit of zero. A dictionary of plain values should give the same text as it does today. Line ends come from AppendLine, so the expected text should be built with the platform's newline and not a fixed character.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Service singleton with static helpers: a key/value vault on PlayerPrefs, currency and
-	/// digit-group text, null ordering, a debug dump and mail through a mailto: URL.
+	/// digit-group text, null ordering, a debug dump of nested collections and mail through a
+	/// mailto: URL.
 	/// </summary>
 	public class Misc : Framework.SingletonBehaviour<Misc>
 	{
 		public const int kSecondsADay = 86400;
 
 		private const string kVaultPrefix = "vault_";
+
+		private const int kDumpAllLevels = int.MaxValue;
+
+		private const string kDumpEmpty = "(empty)";
 
 		public static string getFromVault(string a_key)
 		{
@@ -61,36 +66,81 @@
 			return a_second == null ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Logs nested dictionaries and lists with all their levels, keys and list positions.
+		/// </summary>
 		public static void DumpRecursive(object a_object)
 		{
+			DumpRecursive(a_object, kDumpAllLevels);
+		}
+
+		/// <summary>
+		/// Logs like the full dump, but opens at most a_maxDepth levels of collections. Deeper
+		/// ones are only marked, with their count where it is known. Zero or less opens none.
+		/// </summary>
+		public static void DumpRecursive(object a_object, int a_maxDepth)
+		{
 			StringBuilder l_dump = new StringBuilder();
-			Dump(a_object, string.Empty, l_dump);
+			Dump(a_object, string.Empty, a_maxDepth, l_dump);
 			Debug.Log(l_dump.ToString());
 		}
 
-		private static void Dump(object a_object, string a_indent, StringBuilder a_dump)
+		private static void Dump(object a_object, string a_indent, int a_levelsLeft, StringBuilder a_dump)
 		{
 			IDictionary l_dictionary = a_object as IDictionary;
 			IEnumerable l_list = a_object as IEnumerable;
-			if (l_dictionary != null)
+			if (a_levelsLeft <= 0 && l_list != null && !(a_object is string))
 			{
+				DumpLine(a_indent, DescribeUnopened(l_list), a_dump);
+			}
+			else if (l_dictionary != null)
+			{
+				if (l_dictionary.Count == 0)
+				{
+					DumpLine(a_indent, kDumpEmpty, a_dump);
+				}
 				foreach (DictionaryEntry l_entry in l_dictionary)
 				{
 					a_dump.Append(a_indent).Append(l_entry.Key).Append(':').AppendLine();
-					Dump(l_entry.Value, a_indent + "  ", a_dump);
+					Dump(l_entry.Value, a_indent + "  ", a_levelsLeft - 1, a_dump);
 				}
 			}
 			else if (l_list != null && !(a_object is string))
 			{
+				int l_index = 0;
 				foreach (object l_item in l_list)
 				{
-					Dump(l_item, a_indent + "  ", a_dump);
+					DumpLine(a_indent, "[" + l_index + "]:", a_dump);
+					Dump(l_item, a_indent + "  ", a_levelsLeft - 1, a_dump);
+					l_index++;
+				}
+				if (l_index == 0)
+				{
+					DumpLine(a_indent, kDumpEmpty, a_dump);
 				}
 			}
 			else
 			{
-				a_dump.Append(a_indent).Append(a_object == null ? "null" : a_object.ToString()).AppendLine();
+				DumpLine(a_indent, a_object == null ? "null" : a_object.ToString(), a_dump);
 			}
+		}
+
+		private static void DumpLine(string a_indent, string a_text, StringBuilder a_dump)
+		{
+			a_dump.Append(a_indent).Append(a_text).AppendLine();
+		}
+
+		/// <summary>
+		/// Text for a collection below the depth limit; it is never enumerated to get a count.
+		/// </summary>
+		private static string DescribeUnopened(IEnumerable a_list)
+		{
+			ICollection l_collection = a_list as ICollection;
+			if (l_collection == null)
+			{
+				return "(not opened)";
+			}
+			return l_collection.Count == 0 ? kDumpEmpty : "(not opened, count " + l_collection.Count + ")";
 		}
 
 		public static void MailTo(string a_to, string a_subject, string a_body, string a_cc)
